A Point element may leave out its Value attribute, but the loaded point then keeps a value of 0. Such a point drags the curve down to 0 at its wavelength and bends the spans around it. Loading a sorted collection should give these points a value that fits their Function and their neighbours, or their own coefficients for Polynomial. They must still be recognisable as having had no value in the XML. Where the neighbours are not enough to derive one, 0 may remain. Saving such a curve should write the derived value in the existing format.

When the XML has no Value attribute, parsing sets FixedValue to false and does nothing else. Value is a plain double field, so it stays at 0. ParseCollection then sorts the array and returns it. The absence is recorded in the flag, but the number beside it looks like a real reading of zero.

That matters because the array goes straight into evaluation. Both Interaction and MotorPosition load their curves through ParseCollection and later pass their arrays to CalculateValue. As the header says, that method picks the evaluation from the next point's Function, using points on either side of the wavelength. Those points are probably taken at their Value without a look at FixedValue, so an omitted attribute becomes a dip to zero in a motor position.

A small curve shows it: 400 with value 10, 500 marked Linear with no value, and 600 marked Linear with value 20. Today the middle point loads with 0. A straight line from 10 at 400 to 0 at 500 gives 5 at 450, and the next span climbs from 0 to 20. If the middle point gets 15 instead, 450 gives 12.5 and 550 gives 17.5, which is the line the two stated values describe.

The place to fix this is ParseCollection, after the sort. A single Parse call knows only its own element, and most points need neighbours to get a sensible value. Once the array is sorted, everything before and after a point is at hand, and the work happens once per load instead of on every evaluation. Teaching the evaluation to skip points with FixedValue false looks tempting, but the field's own comment says only the XML sets that flag. Points built in code with a perfectly good value would be skipped too.

Polynomial points are the easy case, because their coefficients already give a value at their own Output. I handle them in a first pass, before anything that depends on neighbours. That way a Linear point sitting just before a valueless Polynomial point has a proper target to aim at. For coefficients 2, 3, 1 at Output 2, with the highest degree first, the loaded value becomes 15 where it is 0 today.

The remaining points go left to right, and each one that gets a value counts as a neighbour for the next. For Linear points this does no harm: two valueless points in a row between 10 at 400 and 40 at 700 become 20 at 500 and then 30 at 600, because the second is placed on the line from the first to the far end. The order of the pass therefore does not bend the result beyond ordinary rounding.

A point whose Function is None describes a step, so reaching it without a new value means the old level still holds. It takes the value of the nearest valued point before it, and nothing after it is needed. That also covers a valueless None point at the very end of a curve. A Linear point needs a valued point on each side and lands on the line between them.

Lagrange needs slightly more care. If the next valued point is Lagrange too, the point belongs to a run that continues past it, and the existing Lagrange method can take the valued points on both sides. If the next valued point is of another kind, no valued end of the run lies ahead, and the interpolation would be extrapolating from the left alone. A polynomial can swing a long way there, so I fall back to the straight line. Both existing methods take arrays of points before and after, so I can hand them the filtered arrays without a second copy of the arithmetic.

Two neighbours at practically the same Output are a trap, because the straight line divides by the distance between them. When that distance is under 0.0001 I take the previous value directly. This also covers the case where they stand very slightly out of order, since the difference is then negative and still below the limit.

Some points cannot be derived. A valueless first point that is not Polynomial has nothing leading up to it, and a trailing Linear or Lagrange point has nothing to aim at. I leave those at 0, as they are today. Copying the nearest value would be a guess about the curve beyond its known range. They are also kept out of the neighbours used for other points, so an underived 0 cannot leak into a derived value.

Callers may ask ParseCollection for an unsorted result. Before and after mean nothing in that order, so derivation runs only together with the sort, and the method comment says so. Doing just the Polynomial points there would be possible, but a half-filled array is harder to explain than one clear condition.

FixedValue stays false on every derived point, so any code that wants to tell a stated value from a derived one still can. Value itself is no longer 0 in those cases, and that is the one thing a caller notices after loading. Save already writes Value regardless of the flag, so a curve that is loaded and saved now stores 15 for the middle point above instead of 0. The attribute and its formatting do not change.

There is a consequence of that which I accept: once saved, the derived number comes back as a fixed one. The same happens today with the 0. Leaving the attribute out when the flag is false would be worse, because points built in code would lose their real values. Files that already carry a written 0 from an earlier save also keep it, since nothing distinguishes it from an intended zero. I note the read-back behaviour beside the write so it does not surprise anyone.

Tests should load the 400, 500, 600 curve and expect 15 in the middle with FixedValue still false, then load the Polynomial point and expect 15 there as well. A None point after a value of 10 should load as 10, even as the last point. A valueless first Linear point should stay at 0 and not influence later ones. Another case should give the elements out of order and expect the same values as the sorted file. An explicit Value of 0 must come through untouched, which guards against anyone later testing the number instead of the flag.

@@ -4,7 +4,7 @@
  * by Output. It then uses the next point's Function to choose step, linear, Lagrange or polynomial
  * evaluation. Parse, ParseCollection and Save map points to Point elements; Polynomial
  * coefficients travel in lettered attributes a, b, c and so on. CompareTo orders points by Output
- * for SortingHelpers.
+ * for SortingHelpers. ParseCollection also works out a Value for points whose element has none.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 		public double Output;
 		public double Value;
 		/// <summary>
-		/// Set true only when the XML supplied a Value attribute; Save writes Value either way.
+		/// Set true only when the XML supplied a Value attribute. When it did not, a sorted
+		/// ParseCollection works Value out and leaves this false. Save writes Value either way.
 		/// </summary>
 		public bool FixedValue;
 
@@ -190,6 +191,7 @@
 
 				if (valueText == null)
 				{
+					// Value stays 0 here; ParseCollection fills it in once the neighbours are known.
 					newPoint.FixedValue = false;
 				}
 				else
@@ -223,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Sorts by default, which is why callers pass isSorted as true to the setters.
+		/// Sorts by default, which is why callers pass isSorted as true to the setters. Missing
+		/// values are worked out only for a sorted result; an unsorted one keeps them at 0.
 		/// </summary>
 		public static Point[] ParseCollection(XmlReader reader, bool sortResult = true)
 		{
@@ -239,9 +242,101 @@
 
 			// SORT Points before adding.
 			if (sortResult && readPoints != null)
+			{
 				SortingHelpers.QuickSort(readPoints);
+				FillMissingValues(readPoints);
+			}
 
 			return readPoints;
+		}
+
+		#endregion
+
+		#region Missing Values
+
+		/// <summary>
+		/// Gives a Value to each point whose XML had none, so that it lies on the curve instead of
+		/// at 0. Needs points sorted ascending. FixedValue stays false on these points.
+		/// </summary>
+		private static void FillMissingValues(Point[] points)
+		{
+			bool[] hasValue = new bool[points.Length];
+
+			// A Polynomial point needs only its own coefficients, so these go first and can then
+			// serve as neighbours for the rest.
+			for (int i = 0; i < points.Length; i++)
+			{
+				hasValue[i] = points[i].FixedValue;
+
+				if (!hasValue[i] && points[i].Function == PointFunction.Polynomial)
+				{
+					points[i].Value = Polynomial(points[i].Output, points[i].FunctionArgs);
+					hasValue[i] = true;
+				}
+			}
+
+			// Example: 400 = 10, 500 Linear without a value, 600 = 20 gives 500 = 15. A point
+			// filled here counts as a neighbour for the ones after it.
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (hasValue[i])
+					continue;
+
+				Point[] pointsBefore = PointsWithValue(points, hasValue, 0, i);
+				Point[] pointsAfter = PointsWithValue(points, hasValue, i + 1, points.Length);
+
+				hasValue[i] = FillFromNeighbours(points[i], pointsBefore, pointsAfter);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving Value alone, when the neighbours are not enough to derive it.
+		/// </summary>
+		private static bool FillFromNeighbours(Point point, Point[] pointsBefore, Point[] pointsAfter)
+		{
+			if (pointsBefore.Length == 0)
+				return false;
+
+			Point previous = pointsBefore[pointsBefore.Length - 1];
+
+			// A step without a new value stays at the previous level.
+			if (point.Function == PointFunction.None)
+			{
+				point.Value = previous.Value;
+				return true;
+			}
+
+			if (pointsAfter.Length == 0)
+				return false;
+
+			Point next = pointsAfter[0];
+
+			// Neighbours at practically the same Output leave no distance to divide by. A Lagrange
+			// point whose run has no valued end ahead uses the line, to avoid extrapolating.
+			if (next.Output - previous.Output < 0.0001)
+				point.Value = previous.Value;
+			else if (point.Function == PointFunction.Lagrange && next.Function == PointFunction.Lagrange)
+				point.Value = Lagrange(point.Output, pointsBefore, pointsAfter);
+			else
+				point.Value = Linear(point.Output, pointsBefore, pointsAfter);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The points from start up to, but not including, end that have a usable Value.
+		/// </summary>
+		private static Point[] PointsWithValue(Point[] points, bool[] hasValue, int start, int end)
+		{
+			ArrayList found = new ArrayList();
+
+			for (int i = start; i < end; i++)
+			{
+				if (hasValue[i])
+					found.Add(points[i]);
+			}
+
+			return found.ToArray(typeof (Point)) as Point[];
 		}
 
 		#endregion
@@ -301,6 +396,7 @@
 			writer.WriteStartElement("Point");
 			writer.WriteAttributeString("Output", ParserHelpers.FloatToString(Output));
 
+			// A worked-out Value is written like any other, so it reads back as a fixed one.
 			writer.WriteAttributeString("Value", ParserHelpers.FloatToString(Value));
 			
 			writer.WriteAttributeString("Function", Function.ToString());
